An event trigger posted back as a detail can only become a stored record by copying all nine fields. Whatever the detail holds for create_date and create_user then replaces the real creation details, and an edit that alters nothing looks like any other.

We want the model to support saving properly. A first-time trigger should get its creation and last-change stamps from the acting user and time. An edit to an existing record should touch only title, status and deletion flag, refuse a detail with a different id, and restamp only on a real change. Existing conversions must behave as before.

The two types here are mirror images: nine data fields each, and a constructor on each side that copies all nine from the other. That works for a round trip, which is what the comment on the detail constructor promises. It is a poor fit for saving, because the copy makes no distinction between what a person may edit, such as event_title, and what only records history, such as create_date and create_user. The detail is the editable shape, yet it has the same authority over the creation stamps as over the title.

I know that the repository's upsert sets last_update and last_user on the detail and then builds a stored object with new EventTriggers(data). It stamps the last change by hand, and the creation stamps are whatever the detail carried. If the client sends them back faithfully, nothing is lost; if it leaves them out, the new object holds defaults. Whether the repository repairs that elsewhere in the method still has to be checked, but the model gives it no help either way.

Take a stored trigger with id 7, title "Low balance", status true, create_user 3 and a create_date of 5 January 2020. A detail arrives with id 7, the same title, status false, and no creation values, so create_user is 0 and create_date is 1 January 0001. Today the only conversion yields an object with status false, create_user 0 and the year 1 date. With the new ApplyEdit called on the stored object for person 12, status becomes false, create_user stays 3, create_date stays 5 January 2020, last_user becomes 12 and last_update takes the time passed in. The method returns true.

The second case is an edit that changes nothing: same id, same title, status and is_deleted. A copied object has nothing in it to say that it is the same as before, and a caller that stamps first records a change that did not happen. ApplyEdit asks the detail whether it differs in one of the three editable fields, and if it does not, returns false before any assignment. So last_update and last_user keep naming the last real change, and the caller can use the result to skip the save.

I considered changing the existing constructor so that it leaves the creation fields alone. That would break the round trip which the detail constructor's comment describes, and it would silently alter what the repository gets from the same call. The constructor also has no earlier record to take the true values from; it only sees the detail. Keeping it as a plain copy and putting the saving rules in separate members is compatible, and it lets the comment on the constructor say plainly what it is for.

Creation needs its own path, since there is no stored object to apply anything to. CreateFrom reuses the copying constructor and then overwrites all four stamps from one person and one time. For a new detail entered by person 12, both create_user and last_user come out as 12 and both dates are equal, even if the detail arrived with other values. The time is a parameter, not DateTime.Now inside the model, so the caller decides on the clock and the two dates cannot differ by a few ticks. It also makes the members simple to test.

The guard in ApplyEdit concerns id only. Applying the detail of trigger 8 to the record of trigger 7 is a programming mistake that would put one trigger's title on another, so it throws ArgumentException before anything is touched. I do not compare company_id in the same way: the upsert receives companyID as a separate argument, so a detail may well come without it, and throwing there would reject reasonable edits. The stored company_id is simply kept. Titles are compared with the ordinary string operator, so two null titles count as equal and a difference in case counts as a change.

State needs care, because it belongs to the persistence layer and the detail has none. CreateFrom leaves it unset, as the constructor does, and ApplyEdit does not touch it, so callers go on choosing the state themselves. I add methods and no properties on purpose: a new property on the stored type could probably be picked up as a column, and one on the detail could appear in what is sent to the client. The comments should say which fields are fixed after creation, so that the rule is readable without following the code.

Tests should pin down that an edit keeps id, company_id, create_date and create_user even when the detail has other values in the last three; that each of the three editable fields alone is enough to return true and restamp; that an identical detail returns false and leaves both last-change fields; and that a different id throws with the record unaltered. One more should check that creation ignores stamps in the detail. Moving the repository over to these members is a separate step, and until then its present calls compile and give the same results.

@@ -3,6 +3,8 @@
  * fields, each with a constructor that copies all nine from the other type. Only the stored type
  * implements IObjectWithState; AutoMapper skips its State through IgnoreMap, and neither
  * constructor copies it.
+ * The constructors are plain conversions. Saving goes through CreateFrom for a new trigger and
+ * ApplyEdit for an existing one, which decide who may set the creation and last-change stamps.
  */
 using System;
 using AutoMapper;
@@ -11,6 +13,10 @@
 
 namespace SELMELIN.POCOs.MyWallet
 {
+    /// <summary>
+    /// The stored record. Once created, id, company_id, create_date and create_user are fixed; an edit
+    /// may change event_title, status and is_deleted, and last_update and last_user follow from it.
+    /// </summary>
     public class EventTriggers : IObjectWithState
     {
         [Key]
@@ -32,8 +38,9 @@
         { }
 
         /// <summary>
-        /// Field-by-field copy; a null data throws NullReferenceException, and State stays unset on
-        /// the new object.
+        /// Field-by-field copy of all nine values, creation and last-change stamps included, so it
+        /// suits a conversion and not the saving of an edit. A null data throws
+        /// NullReferenceException, and State stays unset on the new object.
         /// </summary>
         public EventTriggers(EventTriggersDetail data)
         {
@@ -46,6 +53,44 @@
             this.last_user = data.last_user;
             this.company_id = data.company_id;
             this.is_deleted = data.is_deleted;
+        }
+
+        /// <summary>
+        /// Builds the record of a trigger entered for the first time. All four stamps come from
+        /// personID and createdAt, whatever data holds in them; State stays unset.
+        /// </summary>
+        public static EventTriggers CreateFrom(EventTriggersDetail data, int personID, DateTime createdAt)
+        {
+            EventTriggers result = new EventTriggers(data);
+            result.create_date = createdAt;
+            result.create_user = personID;
+            result.last_update = createdAt;
+            result.last_user = personID;
+            return result;
+        }
+
+        /// <summary>
+        /// Takes over the editable fields of data and stamps the change. Returns false and leaves the
+        /// record as it is when data changes none of them. State is left to the caller.
+        /// </summary>
+        public bool ApplyEdit(EventTriggersDetail data, int personID, DateTime editedAt)
+        {
+            if (data.id != this.id)
+            {
+                throw new ArgumentException("The detail belongs to another event trigger.", "data");
+            }
+
+            if (!data.DiffersFrom(this))
+            {
+                return false;
+            }
+
+            this.event_title = data.event_title;
+            this.status = data.status;
+            this.is_deleted = data.is_deleted;
+            this.last_update = editedAt;
+            this.last_user = personID;
+            return true;
         }
     }
 
@@ -84,5 +129,16 @@
             this.company_id = data.company_id;
             this.is_deleted = data.is_deleted;
         }
+
+        /// <summary>
+        /// True when an editable field (event_title, status or is_deleted) has another value than in
+        /// stored. The id, the company and the stamps are not compared.
+        /// </summary>
+        public bool DiffersFrom(EventTriggers stored)
+        {
+            return this.event_title != stored.event_title
+                || this.status != stored.status
+                || this.is_deleted != stored.is_deleted;
+        }
     }
 }
